A stored Num_Channels value that is not a valid integer, such as text or an out-of-range number, makes Configure throw and leaves later view changes unreported. Configure should skip such a value without an exception, keep the current channel count and apply the remaining properties.

For both new and updated properties, Configure passes a Num_Channels value straight to Convert.ToInt32 and assigns the result to the view model. That call throws FormatException for text that is not a number, OverflowException for a number outside the int range, and InvalidCastException for an object that cannot be converted. The exception leaves the loop, so the properties after it are never applied. It also skips the last statement of the method, which attaches OnMinimizedViewModelPropertyChanged again. One bad value therefore costs more than the channel count: unless something else attaches the handler, later changes in the view no longer reach the plugin properties.

I want a bad count treated much as the mapper treats a name it does not know: ignored, while everything else carries on. Wrapping the whole method so that the handler is always attached again would fix only half of this, because the remaining properties would still be lost. Switching to int.TryParse on the value's text looks tidy, but it would change results for values that convert today, such as a double of 2.5 or a null. Keeping Convert.ToInt32 and catching only its three conversion failures leaves every accepted value as it is. Both loops need the same rule, so it belongs in one private method.

With the view model at 2 channels, an updated value of "four" throws FormatException today; afterwards the count stays 2 and the loop moves on. A value of "4" gives 4 before and after, and null still gives 0. The assignment stays outside the try, so an exception raised by the NumChannels setter itself is not swallowed. A negative number still converts and is passed on as now; whether the view model copes with one has to be checked separately.

Tests should pin down an invalid value in each of the two lists, with another property following it that must still be applied. They should also check that a view model change after such a call is still notified, and that "4" and null keep their present results.

@@ -107,7 +107,7 @@
                     // the view model's name-based mapper, which ignores names it does not know.
                     if (property.Name == "Num_Channels")
                     {
-                        minimized.ViewModel.NumChannels = Convert.ToInt32(property.Value);
+                        SetNumChannels(property.Value);
                     }
                     else
                     {
@@ -124,7 +124,7 @@
                 {
                     if (property.Name == "Num_Channels")
                     {
-                        minimized.ViewModel.NumChannels = Convert.ToInt32(property.Value);
+                        SetNumChannels(property.Value);
                     }
                     else
                     {
@@ -135,6 +135,25 @@
 
             //subscribing the Minimized Viewmodels property changed event to notify the changes to base class on UI properties changes.
             minimized.ViewModel.PropertyChanged += OnMinimizedViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Sets the channel count from a plugin property value. A value that cannot be converted
+        /// to an integer is skipped, and the view model keeps the count it has.
+        /// </summary>
+        /// <param name="value">value of the Num_Channels property</param>
+        private void SetNumChannels(object value)
+        {
+            int numChannels;
+            try
+            {
+                numChannels = Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return;
+            }
+            minimized.ViewModel.NumChannels = numChannels;
         }
         #endregion
 
